The computer-id tests only ever register one location at a time, and the stopped-server check asks the same EasyIntegrator again. That check cannot tell whether the id really comes from the location's Computer.txt or is only held in memory. Nothing shows that two locations keep separate ids. Nothing shows that an id already on disk is answered as it stands rather than replaced by a new registration. Nothing shows that UpdaterUpdater reuses an id that was registered before it ran. These tests should pin down per-location, on-disk reuse of the computer id. Without them, a regression that registers again or mixes ids between locations would go unnoticed.

The registration test first stops the "vts" StandIns and asserts that GetComputerId answers "". It then restarts the server, registers, and checks the id against the pattern of 36 upper-hex-and-dash characters and against AppData's getLocalComputerID. Finally it stops the server again and asks the same `ei` once more. The comment above that last call says the kept id is still answered. Because the same instance is asked, the test cannot separate two behaviours: the id being read back from Computer.txt, or the id simply being cached on the EasyIntegrator. The whole point of keeping the id under CommonApplicationData is that a later process, with a fresh integrator, finds it. So the test should ask a new EasyIntegrator as well.

The same test says "nothing is kept" after the stopped call but never looks at the disk. I want an explicit assertion that ComputerFile(location) does not exist after the "" answer. That turns the comment into a check. The test also never compares the returned id with the text of Computer.txt directly, although the UpdaterUpdater test relies on exactly that equality. I add that comparison right after the pattern match.

Every registration test uses a single location per run, so nothing shows that ids are kept per location. A bug that writes all ids to one shared file would pass every current test. So would a bug that answers the first location's id for any later location. A new fact registers two fresh locations from NewLocation, for example "LOC-T3f2a9c01bd" and a second one like it, through one integrator. It asserts that both ids match the pattern, that they differ, that each Computer.txt holds its own id, and that AppData for the second location reads the second id. It then asks for the first location again and checks that the second file is untouched.

The second gap is an id that is already on disk before anyone asks. The library's answer while the server is stopped suggests it reads Computer.txt. But with the server up, a registration that ignores the file and overwrites it would be just as consistent with today's tests. A theory over serverUp true and false writes a known id into the location's Computer.txt, asks a fresh integrator, and asserts three things: the answer is the written id, the file still holds it, and AppData reads it. Take a written id such as an upper-case GUID "9C1E…" of 36 characters. Today no test checks that value at all. With the new case, a GetComputerId that registered again would produce a different GUID and fail the first equality.

To write that id I need a small helper next to ComputerFile. It creates LocationPath(location) with Directory.CreateDirectory, writes an upper-case Guid.NewGuid().ToString() into Computer.txt with File.WriteAllText, and returns it. The default GUID format is 36 characters with dashes, and upper-casing it makes it match the same pattern the registration test applies. The file holds the id with no trailing newline. That agrees with the existing UpdaterUpdater assertion, which compares File.ReadAllText of the file to ComputerId with no trimming. It also agrees with the registration test comparing the file text to the id. So the stored format I write is the one the library already leaves behind.

The helper stays private because the other test classes only use NewLocation, ComputerFile and Forget. Those three keep their names, signatures and behaviour, so the TSL tests that register locations and clean them up through Forget compile and behave as before. Forget already deletes Computer.txt, Assemblies.txt and the location directory, and returns early for an empty location. That is enough to clean up what the helper writes, so every new test can call Forget in its finally block as the existing ones do.

I considered reading the pre-written id back only through AppData rather than writing the file myself. AppData is the library's reader, though, and seeding through it would mean relying on a write API I have not used in these tests. Writing the plain file through System.IO is what the tests already do when they delete it, and it keeps the setup independent of the code under test.

UpdaterUpdater has the same gap. The existing theory checks that its ComputerId equals the file's content, which holds whether it reuses an id or registers a new one and rewrites the file. Two new facts close this. In the first, GetComputerId registers the location, then UpdaterUpdater is built with LocationId set to it. ComputerId must equal the earlier id, and Computer.txt must still hold it. In the second, the id is written to disk before UpdaterUpdater runs, and ComputerId must equal that written id. Both use the same source-key communication attributes as the existing theory, built with Hatzfana.hatzfen exactly as it is called there. With LocationId set, the lookup by source key is not exercised, so LocationId must simply come back as the fresh location.

I also sharpen the existing UpdaterUpdater theory with a pattern match on ComputerId. Equality with the file alone would pass if both were empty. That could happen if the file were written empty, and the pattern check rules it out.

Ordering matters in the pre-written cases. The helper runs inside the try, so Forget still runs if writing fails halfway. The StandIns are started after the file exists, so nothing can register the location before the seed is in place. In the stopped variant the server is stopped before the integrator is created, mirroring how the version tests handle serverUp.

Edge cases mostly concern isolation. Each new test uses its own NewLocation, so none touches LOC-2001 or LOC-2002, which the lookup tests depend on. The two-location test forgets both locations in finally, even if the first assertion fails. Nothing here touches CHECK_AFTER_MINUTES or the temp directories of the version tests, so the shared static state is unaffected.

The header comment lists what the file covers, and it should now name the per-location separation, the reuse of an id already in Computer.txt, and UpdaterUpdater's reuse. The comment inside the registration test gains a clause saying that a new integrator also answers the kept id, so it comes from Computer.txt. No other comment becomes false.

What these tests pin down is the contract that callers depend on. A computer id is bound to a location, survives in Computer.txt across integrators, is never silently replaced while the file exists, and is shared by UpdaterUpdater. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests the VTS-side features: per-location computer registration kept on disk under
  * CommonApplicationData, the device image lookup, the dated version file written under a user path
  * and its freshness check, location lookup by source key or merchant number, and UpdaterUpdater
- * combining lookup and registration. Tests that register a location remove it in finally through
+ * combining lookup and registration. Registration tests also check that each location keeps its own
+ * id, that an id already in Computer.txt is answered as it stands instead of being registered again,
+ * and that UpdaterUpdater reuses such an id. Tests that register a location remove it in finally through
  * Forget, and version tests create and delete their own temp directories. Several tests stop the
  * "vts" StandIns to show how each call behaves when it cannot be reached.
  */
@@ -32,16 +34,83 @@
                     // kept.
                     server.Stop();
                     Assert.Equal("", ei.GetComputerId(location));
+                    Assert.False(File.Exists(ComputerFile(location)));
                     server.Start();
 
                     string id = ei.GetComputerId(location);
-                    // After restarting, the id is 36 upper-hex-and-dash characters and AppData
-                    // reads the same value back for the location. Stopped again, the kept id is
-                    // still answered.
+                    // After restarting, the id is 36 upper-hex-and-dash characters, Computer.txt
+                    // holds it and AppData reads the same value back for the location. Stopped
+                    // again, the kept id is still answered, also by a new EasyIntegrator, so it
+                    // comes from Computer.txt.
                     Assert.Matches("^[0-9A-F-]{36}$", id);
+                    Assert.Equal(id, File.ReadAllText(ComputerFile(location)));
                     Assert.Equal(id, new AppData(new FileSystem()) { currentLid = location }.getLocalComputerID());
                     server.Stop();
                     Assert.Equal(id, ei.GetComputerId(location));
+                    Assert.Equal(id, Setup.NewEasyIntegrator().GetComputerId(location));
+                }
+            }
+            finally
+            {
+                Forget(location);
+            }
+        }
+
+        [Fact]
+        public void GetComputerIdKeepsASeparateIdForEachLocation()
+        {
+            string first = NewLocation();
+            string second = NewLocation();
+            try
+            {
+                using (new StandIns("vts"))
+                {
+                    var ei = Setup.NewEasyIntegrator();
+                    string firstId = ei.GetComputerId(first);
+                    string secondId = ei.GetComputerId(second);
+
+                    // Each location registers on its own, so the two ids differ and each
+                    // Computer.txt holds only its own id.
+                    Assert.Matches("^[0-9A-F-]{36}$", firstId);
+                    Assert.Matches("^[0-9A-F-]{36}$", secondId);
+                    Assert.NotEqual(firstId, secondId);
+                    Assert.Equal(firstId, File.ReadAllText(ComputerFile(first)));
+                    Assert.Equal(secondId, File.ReadAllText(ComputerFile(second)));
+                    Assert.Equal(secondId, new AppData(new FileSystem()) { currentLid = second }.getLocalComputerID());
+
+                    // Asking for the first location again does not disturb the second.
+                    Assert.Equal(firstId, ei.GetComputerId(first));
+                    Assert.Equal(secondId, File.ReadAllText(ComputerFile(second)));
+                }
+            }
+            finally
+            {
+                Forget(first);
+                Forget(second);
+            }
+        }
+
+        /// <summary>
+        /// An id already in Computer.txt is answered as it stands, whether or not the StandIns are
+        /// running, and the file is left holding it rather than a new registration.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetComputerIdAnswersTheIdAlreadyInComputerTxt(bool serverUp)
+        {
+            string location = NewLocation();
+            try
+            {
+                string kept = KeepComputerId(location);
+                using (var server = new StandIns("vts"))
+                {
+                    if (!serverUp) server.Stop();
+                    var ei = Setup.NewEasyIntegrator();
+
+                    Assert.Equal(kept, ei.GetComputerId(location));
+                    Assert.Equal(kept, File.ReadAllText(ComputerFile(location)));
+                    Assert.Equal(kept, new AppData(new FileSystem()) { currentLid = location }.getLocalComputerID());
                 }
             }
             finally
@@ -209,6 +278,59 @@
 
                     Assert.Equal(location, updater.LocationId);
                     Assert.Equal(File.ReadAllText(ComputerFile(location)), updater.ComputerId);
+                    Assert.Matches("^[0-9A-F-]{36}$", updater.ComputerId);
+                }
+            }
+            finally
+            {
+                Forget(location);
+            }
+        }
+
+        [Fact]
+        public void UpdaterUpdaterReusesTheIdAlreadyRegisteredForTheLocation()
+        {
+            string location = NewLocation();
+            try
+            {
+                using (new StandIns("vts"))
+                {
+                    var ei = Setup.NewEasyIntegrator(communicationAttributes: "UserName=\"" + Hatzfana.hatzfen("SK-CORNER-2001") + "\"");
+                    ei.ConfigFields.LocationId = location;
+                    // GetComputerId registers first; UpdaterUpdater must then answer the same id
+                    // and leave Computer.txt as it was instead of registering the computer again.
+                    string id = ei.GetComputerId(location);
+                    var updater = new UpdaterUpdater(ei);
+
+                    Assert.Equal(location, updater.LocationId);
+                    Assert.Equal(id, updater.ComputerId);
+                    Assert.Equal(id, File.ReadAllText(ComputerFile(location)));
+                }
+            }
+            finally
+            {
+                Forget(location);
+            }
+        }
+
+        [Fact]
+        public void UpdaterUpdaterAnswersAnIdKeptBeforeItRan()
+        {
+            string location = NewLocation();
+            try
+            {
+                // The id is on disk before the StandIns start, so nothing can have registered
+                // the location in between.
+                string kept = KeepComputerId(location);
+                using (new StandIns("vts"))
+                {
+                    var ei = Setup.NewEasyIntegrator(communicationAttributes: "UserName=\"" + Hatzfana.hatzfen("SK-CORNER-2001") + "\"");
+                    ei.ConfigFields.LocationId = location;
+                    var updater = new UpdaterUpdater(ei);
+
+                    Assert.Equal(location, updater.LocationId);
+                    Assert.Equal(kept, updater.ComputerId);
+                    Assert.Equal(kept, File.ReadAllText(ComputerFile(location)));
                 }
             }
             finally
@@ -232,6 +354,18 @@
         internal static string ComputerFile(string location)
         {
             return LocationPath(location) + @"\Computer.txt";
+        }
+
+        /// <summary>
+        /// Writes a fresh upper-case id into the location's Computer.txt, as a registration would
+        /// have left it, and answers that id.
+        /// </summary>
+        private static string KeepComputerId(string location)
+        {
+            string id = Guid.NewGuid().ToString().ToUpperInvariant();
+            Directory.CreateDirectory(LocationPath(location));
+            File.WriteAllText(ComputerFile(location), id);
+            return id;
         }
 
         /// <summary>
